The refill price on the permission panel undercharges the refill in progress: its share ignores the configured gem rate that the whole refills use. Charge all missing attacks at the same rate, and never show a negative price when attacks exceed the daily maximum.

currentPrice counts the missing attacks as refill tics and charges all but one of them as whole tics, at 60 times gemsPerSecond each. The remaining tic is charged by the timer's percent, but that term is only percent times 60, with no gemsPerSecond in it. So a number of seconds is added to a number of gems, and the two agree only when the rate is 1. The existing comment works through exactly this sum and so records the faulty result as the expected one.

With a maximum of 5, 2 attacks remaining, a rate of 3 and percent at 0.5, the price today is 360 plus 30, which is 390. At that rate half a tic should cost 90, so the right answer is 450. The gap also shows as a jump: at percent 1, three missing attacks cost 420 today, while four missing at percent 0 cost 540. With the rate applied to both parts, each of those gives 540.

I prefer to work out the cost of one tic once and use it for both the whole tics and the partial one, because multiplying only the second term would leave two separate 60s that can drift apart again. Naming that length keeps the assumption in one spot. I still round only the partial share, so prices at a rate of 1 stay as they are. Whether percent grows or shrinks as the refill proceeds belongs to the timer, and I leave its use alone.

The zero case needs care too. Only an exact match with the maximum gives 0 now; 6 attacks out of 5 at a rate of 3 gives minus 360. Treating any count of zero or fewer tics as free covers both, and still avoids reading the timer there. Callers of this public method will see higher prices for rates above 1, and a rate of 0 now costs nothing at all. A test should pin the 450 case, an unchanged price at rate 1, and 0 both at and above the maximum.

@@ -22,6 +22,9 @@
 	Timer refillingTimer;
 	private UISprite buttonSprite;
 	bool initialized = false;
+	// Length of one refill tic as the price counts it, for whole tics and for the running one.
+	const int secondsPerRefillTic = 60;
+	
 	// Use this for initialization
 		
 	void Start () 
@@ -95,12 +98,16 @@
 	
 	public int currentPrice(){
 		int numRefillTics = Sheets.maxAttacksPerDay - HQ.center.playerState.remainingAttacks;
-		// Example: max 5, remaining 2 and gemsPerSecond 3 give 3 tics, so (3-1)*60*3 = 360, plus
-		// round(0.5*60) = 30 at timer percent 0.5, for 390. With full attacks the price is 0.
-		int price = numRefillTics == 0 ? 0 :  (numRefillTics -1) * 60 * gemsPerSecond;
-		if(numRefillTics > 0){
-			price += Mathf.RoundToInt(refillingTimer.percent * 60);
+		// With full attacks, or more than the daily maximum, there is nothing to refill.
+		if(numRefillTics <= 0){
+			return 0;
 		}
+		
+		// Example: max 5, remaining 2 and gemsPerSecond 3 give 3 tics of 60*3 = 180 gems, so
+		// (3-1)*180 = 360, plus round(0.5*180) = 90 at timer percent 0.5, for 450.
+		int gemsPerTic = secondsPerRefillTic * gemsPerSecond;
+		int price = (numRefillTics - 1) * gemsPerTic;
+		price += Mathf.RoundToInt(refillingTimer.percent * gemsPerTic);
 		
 		return Mathf.RoundToInt(price);
 	}
